Lease tracking goes wrong when an agent is dropped while other callers are still working with it. A long lease can be granted on an entry that has just been discarded, so nothing tracks it. A cleanup pass can dispose a lease its owner has just renewed. If a removal handler leases the same agent again, that pass can throw the new entry away and announce the removal twice. Handlers also run while the agent is locked, which invites deadlocks. Granted leases must stay tracked, renewals must hold, each removal must be announced once, and handlers must run unlocked.

The bookkeeping rests on one lock per agent state, but several decisions are made just outside that lock or carried on after the state has stopped being the live one. AcquireLongLease looks the state up first and locks it second. The cleanup pass picks expired leases first and locks second. Removal drops the dictionary entry by key without recording on the state that it is gone. I want each decision taken under the lock, against a state known to be live, and the announcement made once the lock is free.

The long lease case is the clearest. Say agent A is unleased and one thread calls MarkForRemoval while another calls AcquireLongLease. The second thread gets the state from GetOrAdd, then waits for the lock. The first sets MarkedForRemoval, removes the entry and raises the event. When the lock frees, the second thread adds its lease to a state that is no longer in the dictionary and returns it as if all were well.

That lease is then invisible. ReleaseLongLease looks the agent up by key and finds nothing, or finds a different state that never held the lease. The cleanup pass walks the dictionary, so it never sees the lease expire. A later MarkForRemoval for A finds no entry and raises ResourceRemoved at once, although somebody still holds the agent. The rule that a leased agent is not announced as removed is broken with no error anywhere.

The state therefore has to know that it has been dropped. I add IsRemoved, set under the lock in the same step that takes the entry out of the dictionary. AcquireLongLease checks it after locking and, if it is set, goes round and looks the agent up again. The loop cannot spin on one dead state: by the time its lock can be taken with the flag set, that entry has left the dictionary, so the next GetOrAdd returns a different one. In the example A gets a fresh, unmarked entry with one tracked lease, the same result as asking a moment later.

I consider refusing the lease instead, by throwing or returning null. That would change what callers have to handle, and the existing comment says a long lease is granted even when the agent is marked. Retrying keeps that promise. A marked state that is still live is not retried, since IsRemoved is false there, so the lease lands on the marked agent and keeps it tracked as it does now.

The second fault needs no second thread. Take a marked agent with one expired long lease and no short flag. Today the pass takes the lock and disposes the lease, which releases it, removes the entry and raises ResourceRemoved. Suppose the handler calls AcquireLongLease for the same agent, creating a new entry. Control returns to the pass, which calls CheckAndRemoveResource with the old state. That state is still marked and empty, so TryRemove by key deletes the new entry, live lease included, and the event fires again.

With the new check the old state already has IsRemoved set, so TryRemoveUnusedResource returns false before touching the dictionary. The new entry survives and the event fires once. Only a state that is still live can delete by key, so the key and the state always refer to the same entry. I prefer this to a removal that compares key and value, because AcquireLongLease needs the flag anyway and one marker serves both.

The third fault concerns renewal. Take a lease acquired at 10:00 on Monday, which expires at 10:00 on Tuesday. A pass with now at 10:00:10 on Tuesday puts it in expiredLongLeases without holding the lock. If the owner renews just then, ExpirationTime moves to about 10:00:10 on Wednesday and the renewal succeeds. The pass then takes the lock and disposes the lease regardless, because it never looks at the expiry again. The owner has been told nothing and holds a dead lease.

I move that choice under the lock. ClaimExpiredLongLeases asks each lease to TryExpire, which compares ExpirationTime with now and flips the disposed flag in one go. If the renewal gets in first, the expiry is on Wednesday, the comparison fails and the lease lives on. If the pass gets in first, the lease counts as disposed and a late renewal should be refused. This relies on renewal writing the expiry under the same lock, which is probably so but has to be checked.

TryExpire uses the same interlocked exchange on _disposed that guards an ordinary dispose, so an owner disposing at the same moment and the pass cannot both release the lease. Whoever flips the flag owes the release. The pass pays that debt by calling ReleaseLongLease, so an override of that virtual method is still told about expired leases. Claimed leases stay in LongLeases until then, so the agent does not look unused too early.

The last part is where handlers run. At present OnResourceRemoved is called with the agent's lock held on most paths. A handler that waits on a lock of its own can deadlock against a thread which holds that lock and is queued for the same agent's state. The window is narrow, because the queued thread must have looked the entry up before it was removed, but a slow handler widens it. Each removing path now keeps the outcome in a local, leaves the lock and only then raises the event.

The pass consequently takes the lock twice per agent: once to claim expired leases, once to clear a lapsed short flag and try the removal. Between the two it releases the claimed leases with no lock held, since releasing the last one may raise the event. Doing everything in one locked block would be shorter but would put handlers back under the lock. The clearing rule is unchanged: a flag last refreshed at t goes in the first pass at or after t plus five minutes. The two near-identical branches become one path.

Some things stay as they are on purpose. The event is still raised synchronously on the thread that removed the entry, before the releasing or marking call returns. An exception from a handler still escapes the loop and ends that pass, as today. By the time a handler runs, another caller may already have leased the agent afresh; that is possible now too, because a new entry has its own lock. I say so in the comment above the event, and correct the part about the lock being held.

Tests should pin the re-entrant case first, since it is deterministic: mark an agent with one long lease, let the lease expire, lease the agent again from the handler, run one pass, then expect a single event, a count of one and a lease that still works. A handler that waits for another thread's release or mark, already queued for that agent's state before the removal, shows that no lock is held. The renewal and grant races are harder to time; a clock stub that blocks when read could hold a thread at the right moment. A pass with an expired long lease and a lapsed short flag together should still raise the event exactly once.

@@ -6,9 +6,12 @@
  * It also holds a set of long leases, each expiring 24 hours after acquisition or the last Renew.
  * A timer pass every 30 seconds clears lapsed short flags, disposes expired long leases and
  * removes marked agents left without leases. Releasing a long lease runs the same removal check.
+ * A state that leaves the dictionary is flagged as removed and never takes another lease, and
+ * ResourceRemoved is raised only after the state's lock has been released.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -104,16 +107,27 @@
     {
         ThrowIfDisposed();
 
-        var state = _resources.GetOrAdd (resource, _ => new ());
-
-        lock (state.Lock)
-        {
-            // Unlike a short lease, a long lease is granted even when the agent is marked. The
-            // marked agent then stays tracked until this lease is released or expires.
-            var longLease = new LongLease (this, resource, _dateTimeProvider.UtcNow.Add (_longLeaseTimeout));
-            state.LongLeases.TryAdd (longLease, null);
-
-            return longLease;
+        while (true)
+        {
+            var state = _resources.GetOrAdd (resource, _ => new ());
+
+            lock (state.Lock)
+            {
+                // The entry may have been dropped between the lookup and the lock. A lease added to
+                // it would be tracked by nobody, so look again; a removed state has already left
+                // the dictionary, and the next lookup gives another one.
+                if (state.IsRemoved)
+                {
+                    continue;
+                }
+
+                // Unlike a short lease, a long lease is granted even when the agent is marked. The
+                // marked agent then stays tracked until this lease is released or expires.
+                var longLease = new LongLease (this, resource, _dateTimeProvider.UtcNow.Add (_longLeaseTimeout));
+                state.LongLeases.TryAdd (longLease, null);
+
+                return longLease;
+            }
         }
     }
 
@@ -129,6 +143,8 @@
             return;
         }
 
+        bool removed;
+
         lock (state.Lock)
         {
             // A repeated mark is ignored, so this path raises the event at most once per entry.
@@ -139,12 +155,14 @@
 
             state.MarkedForRemoval = true;
 
-            // While leases are still held, removal is left to ReleaseLongLease or the cleanup pass
-            // through CheckAndRemoveResource.
-            if (!state.HasAnyLeases && _resources.TryRemove (resource, out _))
-            {
-                OnResourceRemoved (resource);
-            }
+            // While leases are still held, nothing is removed here and removal is left to
+            // ReleaseLongLease or the cleanup pass.
+            removed = TryRemoveUnusedResource (resource, state);
+        }
+
+        if (removed)
+        {
+            OnResourceRemoved (resource);
         }
     }
 
@@ -191,6 +209,15 @@
 
         internal bool IsDisposed => Interlocked.Read (ref _disposed) == 1;
 
+        /// <summary>
+        /// Marks the lease as disposed if it is due at the given time. Returns true only to the
+        /// caller that made the change, who must then pass the lease to ReleaseLongLease.
+        /// </summary>
+        internal bool TryExpire(DateTime now)
+        {
+            return ExpirationTime <= now && Interlocked.Exchange (ref _disposed, 1) == 0;
+        }
+
         internal void SetExpirationTime(DateTime expirationTime)
         {
             if (IsDisposed)
@@ -204,17 +231,27 @@
 
     /// <summary>
     /// Does nothing if the agent has no entry. Otherwise it drops the lease and, under the agent's
-    /// lock, removes a marked agent that has no leases left.
+    /// lock, removes a marked agent that has no leases left. ResourceRemoved is raised after that
+    /// lock is released.
     /// </summary>
     public virtual void ReleaseLongLease(ILongLease<T> lease)
     {
-        if (_resources.TryGetValue (lease.Resource, out var state))
-        {
-            lock (state.Lock)
-            {
-                state.LongLeases.TryRemove (lease, out _);
-                CheckAndRemoveResource (lease.Resource, state);
-            }
+        if (!_resources.TryGetValue (lease.Resource, out var state))
+        {
+            return;
+        }
+
+        bool removed;
+
+        lock (state.Lock)
+        {
+            state.LongLeases.TryRemove (lease, out _);
+            removed = TryRemoveUnusedResource (lease.Resource, state);
+        }
+
+        if (removed)
+        {
+            OnResourceRemoved (lease.Resource);
         }
     }
 
@@ -257,49 +294,40 @@
                 var resource = item.Key;
                 var resourceState = item.Value;
 
-                // Expired leases are picked outside the lock. Disposing one calls
-                // ReleaseLongLease, which takes the same lock again; Monitor allows this on the
-                // same thread.
-                var expiredLongLeases = resourceState.LongLeases
-                    .Where (lease => lease.Key.ExpirationTime <= now)
-                    .ToList();
-
-                if (expiredLongLeases.Count > 0)
-                {
-                    lock (resourceState.Lock)
+                List<LongLease> expiredLongLeases;
+
+                // Claimed under the lock, so a renewal either moves the expiry on first and keeps
+                // the lease, or comes too late and finds it disposed.
+                lock (resourceState.Lock)
+                {
+                    expiredLongLeases = resourceState.ClaimExpiredLongLeases (now);
+                }
+
+                // Released with the lock free, because dropping the last lease of a marked agent
+                // raises ResourceRemoved.
+                foreach (var expiredLease in expiredLongLeases)
+                {
+                    ReleaseLongLease (expiredLease);
+                }
+
+                bool removed;
+
+                lock (resourceState.Lock)
+                {
+                    // For example, with the last short grant at t, the flag is cleared by the first
+                    // pass at or after t+5 min, up to about 30 s later.
+                    if (resourceState.HasShortLeases
+                        && resourceState.LastShortLeaseTime.Add (_shortLeaseTimeout) <= now)
                     {
-                        foreach (var expiredLease in expiredLongLeases)
-                        {
-                            expiredLease.Key.Dispose();
-                        }
-
-                        if (resourceState.HasShortLeases)
-                        {
-                            // For example, with the last short grant at t, the flag is cleared by
-                            // the first pass at or after t+5 min, up to about 30 s later.
-                            if (resourceState.LastShortLeaseTime.Add (_shortLeaseTimeout) <= now)
-                            {
-                                resourceState.HasShortLeases = false;
-                            }
-                        }
-
-                        CheckAndRemoveResource (resource, resourceState);
+                        resourceState.HasShortLeases = false;
                     }
-                }
-                else
-                {
-                    lock (resourceState.Lock)
-                    {
-                        if (resourceState.HasShortLeases)
-                        {
-                            if (resourceState.LastShortLeaseTime.Add (_shortLeaseTimeout) <= now)
-                            {
-                                resourceState.HasShortLeases = false;
-                            }
-                        }
-
-                        CheckAndRemoveResource (resource, resourceState);
-                    }
+
+                    removed = TryRemoveUnusedResource (resource, resourceState);
+                }
+
+                if (removed)
+                {
+                    OnResourceRemoved (resource);
                 }
             }
         }
@@ -312,23 +340,28 @@
         }
     }
 
-    private void CheckAndRemoveResource(T resource, ResourceState state)
-    {
-        // Removal needs both the mark and no leases. Only the caller whose TryRemove succeeds
-        // raises the event for this entry.
-        if (state.MarkedForRemoval && !state.HasAnyLeases)
-        {
-            if (_resources.TryRemove (resource, out _))
-            {
-                OnResourceRemoved (resource);
-            }
-        }
+    /// <summary>
+    /// Call with the state's lock held. Returns true to the one caller that removed the entry; that
+    /// caller raises ResourceRemoved once it has left the lock.
+    /// </summary>
+    private bool TryRemoveUnusedResource(T resource, ResourceState state)
+    {
+        // Removal needs both the mark and no leases. A state removed earlier is left alone, because
+        // the dictionary may by now hold a fresh entry for the same agent.
+        if (state.IsRemoved || !state.MarkedForRemoval || state.HasAnyLeases)
+        {
+            return false;
+        }
+
+        state.IsRemoved = _resources.TryRemove (resource, out _);
+
+        return state.IsRemoved;
     }
 
     protected virtual void OnResourceRemoved(T resource)
     {
-        // Handlers run on whichever thread removed the entry, often the timer thread. They also
-        // run while that agent's lock is held, except when MarkForRemoval finds no entry.
+        // Handlers run on whichever thread removed the entry, often the timer thread, and never
+        // under that agent's lock. Another caller may already have leased the agent afresh.
         ResourceRemoved?.Invoke (this, resource);
     }
 
@@ -339,6 +372,11 @@
         public DateTime LastShortLeaseTime { get; set; }
 
         public bool MarkedForRemoval { get; set; }
+
+        /// <summary>
+        /// Set under Lock when the entry leaves the dictionary, and never cleared.
+        /// </summary>
+        public bool IsRemoved { get; set; }
 
         /// <summary>
         /// Expiry is not checked here: a lapsed short flag or an expired long lease still counts
@@ -349,6 +387,18 @@
         public ConcurrentDictionary<ILongLease<T>, object?> LongLeases { get; } = new();
 
         public object Lock { get; } = new();
+
+        /// <summary>
+        /// Call with Lock held. The returned leases are disposed but still counted here until the
+        /// caller passes each of them to ReleaseLongLease.
+        /// </summary>
+        public List<LongLease> ClaimExpiredLongLeases(DateTime now)
+        {
+            return LongLeases.Keys
+                .OfType<LongLease>()
+                .Where (lease => lease.TryExpire (now))
+                .ToList();
+        }
     }
 
     private void ThrowIfDisposed()
